A picture box accepts a dimg element in its markup, yet a disabled box always shows a grayed copy of the normal picture. Authors should get the dimg picture whenever the box is disabled while showing its declared img. Pictures that replace that one at runtime, and boxes whose dimg yields nothing, keep the grayed look.

A picture sent as base64 data is also lost as soon as the box is disabled or enabled, because the earlier picture returns. It should stay, be grayed while the box is disabled, and be released once replaced. ImgSrc keeps reporting the last cache key.

The box has two gaps, and both come from how the disabled look is chosen. The model declares dimg as an XML element beside img, but preInitialize never asks the cache for dimg, and updateImage builds the disabled picture with ToolStripRenderer.CreateDisabledImage for every new picture. An author who supplies a drawn disabled picture gets the automatic gray one instead.

The second gap is in cmd_setImgData. It decodes the data and assigns the result straight to the control's Image, so _stdImage, _disImage and _imgKey still describe the picture before it. The next Enabled change runs box_EnabledChanged, which calls updateImage with those old fields, and the old picture comes back.

Take a box whose img gives picture A under key "a", and send it base64 data for picture B. At present B appears, disabling the box shows gray A, and enabling it shows A, so B is gone although nobody has asked for that. If the box is already disabled when the data arrives, B appears in full colour, because the command never looks at Enabled. With the new lines the same sequence shows B, then gray B, then B again, and a box that is disabled beforehand shows gray B at once.

For dimg, take a box with img A and dimg D. Today updateImage makes gray A, and that is what a disabled box displays. Afterwards the model records A and D as the declared pair, builds no gray copy for A, and hands both to the control, so disabling gives D and enabling gives A.

The smallest repair for the data command would be to call updateImage with the current key. That fixes the reversion but leaves ownership unclear: a cached picture must not be disposed here, while a decoded one has no other owner I can see a reason for. I therefore put the common work in showImage, which takes an owned flag, and keep updateImage as the thin path for pictures that come with a key. _dataImage is set only while the current picture is decoded data, so disposal never touches something the cache holds.

The choice between normal and disabled also sits in an awkward spot. The model subscribes to the control's EnabledChanged only to push one of two pictures back into that same control. Once the control holds both pictures it can choose by itself in OnEnabledChanged, and the stored delegate with its two handler overrides has no job left. The base versions of addInternalHandlers and removeInternalHandlers still run, since the overrides call them first and otherwise deal only with this delegate.

In OnEnabledChanged I choose the picture before calling the base method. Enabled already has its new value there, and any repaint the base triggers then uses the right picture instead of drawing the old one first.

I have to decide what dimg means after the picture is replaced. If it applied to every later picture, a box switched from A to C would show the disabled form of A while it is disabled, which is misleading. Today such a box shows gray C, and I want to keep that. So dimg is used only while the current picture is the very instance that img yields. This is the same reference test updateImage already relies on, and if the cache returns the same instance when key "a" is set again, D applies again.

Missing pieces need a quiet fallback. If there is no dimg, or the cache returns null for it, _declDisImage is null and the gray copy is built as now. A dimg without an img has nothing to be paired with, so it has no effect. On the control side, a disabled box without a disabled picture shows the normal one, which also means that assigning Image directly shows the assigned picture in either state, as it does at present.

Disposal order deserves care. At present the old gray copy is disposed before the control receives its replacement, so for a moment the control may hold a dead background. In showImage the new gray copy is built first, then the fields change, then the control gets its pictures, and only then are the old gray copy and old data picture disposed. If graying throws, neither the fields nor the control have changed.

The same concern applies in dispose, where a decoded picture now has to be released too. Before disposing anything I make the control let go: a cached picture may stay as its background, a decoded one is taken away, and the disabled slot is emptied. The check on _ctrl covers a model that never gets a control. Clearing _stdImage as well means a later showImage cannot mistake a finished picture for the current one and skip building its gray copy.

ImgSrc needs a deliberate answer for data pictures, because they have no cache key. Returning null would be defensible, but today the getter keeps its last key after cmd_setImgData, and callers probably read it. I leave that as it is and say so in the comment. Setting ImgSrc back to that same key still restores the cached picture, because _stdImage is then the decoded one and the reference test sees a difference.

The hover picture stays out of this. Setting the control's pictures assigns the background directly, so a picture replaced while the mouse is over the box appears immediately, as now. That matters because a click on the box may well be what causes the replacement. Keeping a hover flag and showing the hover picture again at that point would hide the new picture until the mouse leaves.

A test should pin down the control's BackgroundImage through a few sequences: img with dimg, disabled and enabled; img alone, where the disabled picture is neither A nor null; base64 data followed by disable and enable, ending on the decoded picture; and base64 data sent to a disabled box. It should also replace A by another key and check that the disabled picture is not D, then return to A and see D again. Finally, it should confirm that ImgSrc is unchanged after data arrives, and that replacing a decoded picture disposes it while a cached one stays usable.

@@ -1,11 +1,12 @@
 /*
  * BWPictureBox is the XML-bound model of a clickable picture: it gets its image from the session
- * image cache, keeps a grayed copy for the disabled state, and copies image, label, size mode,
- * cursor and hover image into a BWPictureBoxCtrl during preInitialize. The control shows the image
+ * image cache, pairs it with a picture for the disabled state, and copies both, label, size mode,
+ * cursor and hover image into a BWPictureBoxCtrl during preInitialize. The disabled picture is the
+ * one named by the dimg element, or a grayed copy when there is none. The control shows the image
  * as its background image, switches to the hover image while the mouse is over it, and paints the
- * label centred on top together with a focus rectangle. When the control's Enabled state changes
- * it calls back into the model, which picks the normal or the disabled image again. Commands can
- * replace the image at runtime by cache key or by base64 data.
+ * label centred on top together with a focus rectangle. When its Enabled state changes, the
+ * control itself picks the normal or the disabled image. Commands can replace the image at runtime
+ * by cache key or by base64 data; a replacement gets a grayed copy of its own.
  */
 using System;
 using System.Drawing;
@@ -29,19 +30,37 @@
 		/// </summary>
 		[XmlAnyElement("img", Namespace = BWXmlNamespace.EXTENDED_HTML)]
             public XmlNode img;
+		/// <summary>
+		/// Raw dimg element; names the picture shown while the box is disabled. It belongs to the
+		/// picture of the img element and has no effect without one.
+		/// </summary>
 		[XmlAnyElement("dimg", Namespace = BWXmlNamespace.EXTENDED_HTML)]
             public XmlNode dimg;
 
+		/// <summary>
+		/// The current normal picture. It comes from the cache, which keeps owning it, or from
+		/// base64 data, in which case _dataImage refers to it as well.
+		/// </summary>
 		private System.Drawing.Image _stdImage;
 		/// <summary>
-		/// Owned here: created by CreateDisabledImage, disposed when it is replaced and in dispose;
-		/// _stdImage comes from the cache and is not disposed here.
+		/// Set only while the current picture was decoded from base64 data. No cache holds such a
+		/// picture, so it is owned here and disposed when it is replaced and in dispose.
+		/// </summary>
+		private System.Drawing.Image _dataImage;
+		/// <summary>
+		/// Owned here: created by CreateDisabledImage, disposed when it is replaced and in dispose.
+		/// Null while the dimg picture serves as the disabled image.
 		/// </summary>
 		private System.Drawing.Image _disImage;
+		/// <summary>
+		/// The pictures of the img and dimg elements. Both come from the cache and are not disposed
+		/// here.
+		/// </summary>
+		private System.Drawing.Image _declImage;
+		private System.Drawing.Image _declDisImage;
 		private string _imgKey;
 		private string _label;
 
-		private EventHandler _enabledHandler = null;
 		private PictureBoxSizeMode _sizeMode = PictureBoxSizeMode.CenterImage;
 		private Cursor _cursor = Cursors.Hand;
 
@@ -71,7 +90,8 @@
 			set
 			{
 				// When the cache returns null, updateImage does nothing, so the getter keeps
-				// returning the last key that produced an image.
+				// returning the last key that produced an image. Base64 data has no key, so
+				// cmd_setImgData does not change what the getter returns either.
 				updateImage(value, Session.ImageCache.get(value));
 			}
 		}
@@ -86,59 +106,60 @@
 		}
 
 		/// <summary>
-		/// A null image leaves everything unchanged. The reference check skips rebuilding the
-		/// disabled copy when the same image comes back, as it does on every Enabled change. _ctrl
-		/// must already exist here.
+		/// Shows an image that comes from the cache and remembers its key. A null image leaves
+		/// everything unchanged. _ctrl must already exist here.
 		/// </summary>
 		private void updateImage(string key, Image image)
 		{
 			if( image != null )
 			{
-				if( !Object.ReferenceEquals(image, _stdImage) )
-				{
-					_stdImage = image;
-					if ( _disImage != null )
-						_disImage.Dispose();
-					_disImage = ToolStripRenderer.CreateDisabledImage(image);
-				}
-
-				getCtrl().Image =  _ctrl.Enabled ? _stdImage : _disImage;
+				showImage(image, false);
 				_imgKey = key;
 			}
 		}
 
 		/// <summary>
-		/// Passes the current image back in so the reference check holds and only the shown image
-		/// switches between normal and disabled.
-		/// </summary>
-		private void box_EnabledChanged(object sender, EventArgs e)
-		{
-			updateImage(_imgKey, _stdImage);
-		}
-
-		protected override void addInternalHandlers()
-		{
-			base.addInternalHandlers();
-
-			// Prevents a second subscription on repeated calls; the stored delegate is what
-			// removeInternalHandlers detaches.
-			if( _enabledHandler == null )
-			{
-
-				_enabledHandler = new EventHandler(box_EnabledChanged);
-				getCtrl().EnabledChanged += _enabledHandler;
-			}
-		}
-
-		protected override void removeInternalHandlers()
-		{
-			base.removeInternalHandlers();
-
-			if( _enabledHandler != null )
-			{
-				getCtrl().EnabledChanged -= _enabledHandler;
-				_enabledHandler = null;
-			}
+		/// True when the dimg picture is the disabled form of the given image. That holds only for
+		/// the picture of the img element; one set at runtime is grayed instead, because dimg
+		/// would show the disabled form of a different picture.
+		/// </summary>
+		private bool usesDeclaredDisImage(Image image)
+		{
+			return _declDisImage != null && Object.ReferenceEquals(image, _declImage);
+		}
+
+		/// <summary>
+		/// Makes the image the current one and hands it to the control together with its disabled
+		/// form; the control picks between the two. With owned set, the image is disposed here once
+		/// it is replaced. The reference check skips rebuilding the disabled copy when the same
+		/// image comes back. _ctrl must already exist here.
+		/// </summary>
+		private void showImage(Image image, bool owned)
+		{
+			Image oldData = null;
+			Image oldDis = null;
+
+			if( !Object.ReferenceEquals(image, _stdImage) )
+			{
+				// Built before any field changes, so a failure here leaves the current picture
+				// fully intact.
+				Image dis = usesDeclaredDisImage(image) ? null : ToolStripRenderer.CreateDisabledImage(image);
+
+				oldData = _dataImage;
+				oldDis = _disImage;
+
+				_stdImage = image;
+				_dataImage = owned ? image : null;
+				_disImage = dis;
+			}
+
+			getCtrl().setImages(_stdImage, usesDeclaredDisImage(_stdImage) ? _declDisImage : _disImage);
+
+			// Only now has the control let go of the previous pictures.
+			if( oldDis != null )
+				oldDis.Dispose();
+			if( oldData != null )
+				oldData.Dispose();
 		}
 
 		public override void preInitialize(CreateContext ctx, Control c)
@@ -160,7 +181,13 @@
 			{
 				// The key taken from the element becomes _imgKey, so ImgSrc returns it afterwards.
 				string key = Session.ImageCache.getKey(img);
-				updateImage(key, Session.ImageCache.get(img));
+				_declImage = Session.ImageCache.get(img);
+
+				// Without a dimg element, or when it yields no picture, this stays null and
+				// showImage falls back to a grayed copy.
+				_declDisImage = dimg != null ? Session.ImageCache.get(dimg) : null;
+
+				updateImage(key, _declImage);
 
 				// add mover
 				string hov = XMLUtils.getAttrVal(img, "mover", null);
@@ -176,13 +203,28 @@
 
 		public override void dispose(bool full)
 		{
-			// Drops the XML node and the owned disabled copy before the base class cleans up.
+			// Drops the XML nodes and the owned pictures before the base class cleans up.
 			img = null;
+			dimg = null;
+
+			// The control must not keep a picture that is disposed below. A cached one may stay.
+			if( _ctrl != null )
+				getCtrl().setImages(_dataImage == null ? _stdImage : null, null);
 
 			if( _disImage != null )
 			{
 				_disImage.Dispose(); _disImage = null;
 			}
+
+			if( _dataImage != null )
+			{
+				_dataImage.Dispose(); _dataImage = null;
+			}
+
+			// These belong to the cache or are disposed above; only the references go.
+			_stdImage = null;
+			_declImage = null;
+			_declDisImage = null;
 
 			base.dispose(full);
 		}
@@ -238,12 +280,12 @@
             XmlNode imgNode = XMLUtils.selectNode(cmd, "imgdata");
             if (imgNode != null)
             {
-                // This sets the control image directly, not through updateImage, so _stdImage,
-                // _disImage and _imgKey keep the earlier image and an Enabled change shows that
-                // one again.
                 byte[] imgDataBytes = Convert.FromBase64String(imgNode.InnerText.Trim());
                 // The stream stays open with the image, which GDI+ reads from it later.
-                getCtrl().Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(imgDataBytes));
+                System.Drawing.Image dataImg = System.Drawing.Image.FromStream(new System.IO.MemoryStream(imgDataBytes));
+                // The picture becomes the current one, so it survives Enabled changes. It is in no
+                // cache, so this object owns it; _imgKey keeps the last cache key.
+                showImage(dataImg, true);
             }
         }
 
@@ -339,19 +381,38 @@
 
 		internal System.Drawing.Image _stdImg;
 		internal System.Drawing.Image _hoverImg;
-
-		/// <summary>
-		/// The hover code only swaps BackgroundImage, so _stdImg stays the image to return to on
-		/// mouse leave.
+		internal System.Drawing.Image _disImg;
+
+		/// <summary>
+		/// The normal image. The hover code only swaps BackgroundImage, so _stdImg stays the image
+		/// to return to on mouse leave. An image assigned here has no disabled form and is shown
+		/// in both states.
 		/// </summary>
 		public System.Drawing.Image Image
 		{
 			get { return _stdImg; }
-			set
-			{
-				_stdImg = value;
-				this.BackgroundImage = _stdImg;
-			}
+			set { setImages(value, null); }
+		}
+
+		/// <summary>
+		/// Sets the normal image and its disabled form together, so the two never belong to
+		/// different pictures. Neither is disposed here. The result is shown at once, even while
+		/// the hover image is up.
+		/// </summary>
+		internal void setImages(System.Drawing.Image std, System.Drawing.Image dis)
+		{
+			_stdImg = std;
+			_disImg = dis;
+			showStateImage();
+		}
+
+		/// <summary>
+		/// Shows the image for the current Enabled state; without a disabled form the normal image
+		/// serves for both.
+		/// </summary>
+		private void showStateImage()
+		{
+			this.BackgroundImage = (!this.Enabled && _disImg != null) ? _disImg : _stdImg;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -384,6 +445,14 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Enabled already has its new value. The image is picked before the base call, so a
+			// repaint made there shows the right one.
+			showStateImage();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
